A locked or access-denied version file currently makes the whole asset sync throw, even when every asset has just been saved. An unreadable version should lead to a full download, and an unsaved one should not hide the successful result, because the version is only bookkeeping for the cache.

EnsureUpToDateAsync touches the version file twice, and neither access is protected. At the start, File.Exists guards only against absence: if the file exists but another process holds it, or access is denied, File.ReadAllTextAsync throws and the sync ends before it has decided what to download. At the end, File.WriteAllTextAsync can throw in the same way just before return anySucceeded, so the caller gets an exception instead of learning that new files are on disk.

The method already has a meaning for "no known version": cachedVersion is null, the comparison with assets.Version differs, and that forces a full download. I reuse this for a failed read, since fetching again is safe and trusting an unknown version is not. For a failed write I keep the result and go on to the return. One try around the whole method would be shorter, but it would turn a failed read into no sync at all and would still lose the result on a failed write. I catch only IOException and UnauthorizedAccessException, so anything unexpected still surfaces.

Take assets.Version "2" and a version file that holds "2" but is locked. Today the read throws an IOException and nothing is fetched; with the change cachedVersion stays null, versionChanged is true and the full list is chosen. Take a file holding "1" that is readable but read-only, with all downloads succeeding: today the write throws UnauthorizedAccessException, afterwards the method returns true. The file still says "1", so the next run with "2" downloads everything again, which costs traffic but shows nothing stale.

The cost is that a permanently unreadable file means a full download on every run, and the comment on the comparison has to mention that case. Callers that relied on the exception would notice the difference; that is improbable but still has to be checked. A test should pin both cases, a version file opened without sharing and a read-only one, and also that a readable matching version still gives versionChanged as false.

@@ -65,10 +65,20 @@
             return false;
         }
 
-        string? cachedVersion = File.Exists(VersionFilePath)
-            ? await File.ReadAllTextAsync(VersionFilePath)
-            : null;
-        // Any difference forces a full download, including a missing version file. The comparison
+        string? cachedVersion = null;
+        try
+        {
+            if (File.Exists(VersionFilePath))
+            {
+                cachedVersion = await File.ReadAllTextAsync(VersionFilePath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable version file is treated like a missing one.
+        }
+
+        // Any difference forces a full download, including a missing or unreadable version file. The comparison
         // is exact, so a trailing newline in version.txt counts as a change.
         bool versionChanged = cachedVersion != assets.Version;
         string[] toDownload = versionChanged
@@ -121,7 +131,14 @@
         {
             // The version is saved only when every download succeeds, so after a partial
             // success the next run fetches the full list again.
-            await File.WriteAllTextAsync(VersionFilePath, assets.Version);
+            try
+            {
+                await File.WriteAllTextAsync(VersionFilePath, assets.Version);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The files are already in place; at worst the next run fetches them again.
+            }
         }
 
         return anySucceeded;
